The pass and fail icon setup spells out the same image-loading sequence twice, reusing the same path and URI variables for both. Make the loading steps exist once, so the two icons cannot drift apart in how they load, with both icons loading exactly as today.

InitImageSource builds two BitmapImage objects by hand. Each goes through the same sequence: a path string, an absolute Uri, BeginInit, CacheOption set to OnLoad, UriSource, then EndInit. The second pass overwrites uriPath and uriSource instead of having its own variables, so a reader has to track which value is current at each step. The comment explaining why OnLoad is used sits only on the first copy, and someone adjusting one cache setting could easily miss the other.

I want the sequence in one private method that takes the path and returns a finished image, leaving InitImageSource to say only which file goes into which field. The tempting shorter route is the BitmapImage constructor that takes a Uri, but that initializes the image straight away, so a CacheOption set afterwards would have no effect and OnLoad would be lost. Keeping BeginInit and EndInit is therefore deliberate. The method needs no instance state, so it can be static.

For the path ending in CheckPass.png, the present lines leave _passImage holding an initialized image with that absolute Uri and OnLoad caching; the new lines return an image with the same settings and assign it to the same field. For CheckNoPass.png the same holds for _nopassImage. The order is also kept: the pass image finishes before the fail image's Uri is created. One small difference is that a field is assigned only after EndInit succeeds, whereas today it already refers to the image while it is being set up. If loading throws, the exception still leaves InitImageSource as it does now.

Both methods are private, so the code that opens this form with a config model is unaffected. A test should pin down that after InitImageSource the two fields hold distinct images, each with its own UriSource and with CacheOption equal to OnLoad. It would need the pack resources available, so probably a running WPF application context.

@@ -48,23 +48,21 @@
         #region 私有方法
         private void InitImageSource()
         {
-            string uriPath = "pack://application:,,,/Images/CheckPass.png";
+            _passImage = LoadImage("pack://application:,,,/Images/CheckPass.png");
+            _nopassImage = LoadImage("pack://application:,,,/Images/CheckNoPass.png");
+        }
+
+        private static BitmapImage LoadImage(string uriPath)
+        {
             Uri uriSource = new Uri(uriPath, UriKind.Absolute);
-            _passImage = new BitmapImage();
-            _passImage.BeginInit();
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
             // OnLoad reads the whole image during EndInit rather than waiting until it is first
             // displayed.
-            _passImage.CacheOption = BitmapCacheOption.OnLoad;
-            _passImage.UriSource = uriSource;
-            _passImage.EndInit();
-
-            uriPath = "pack://application:,,,/Images/CheckNoPass.png";
-            uriSource = new Uri(uriPath, UriKind.Absolute);
-            _nopassImage = new BitmapImage();
-            _nopassImage.BeginInit();
-            _nopassImage.CacheOption = BitmapCacheOption.OnLoad;
-            _nopassImage.UriSource = uriSource;
-            _nopassImage.EndInit(); 
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = uriSource;
+            image.EndInit();
+            return image;
         }
 
         #endregion
